The file and folder pickers turn whatever the storage provider returns into a string path without checking that it really is a local filesystem path. If a picker returns a location that is not a local file, callers get an invalid path instead of a failure. That can be a sandboxed location, a non-file URI or a relative URI. The folder picker even falls back to unescaped URI text. Callers then try to read, write or browse a path that does not exist. All three pickers should return only real local paths and treat any other selection as no usable result.

All three public pickers in this service end the same way: they take the storage item Avalonia hands back and read `Path.LocalPath` off its URI. `SaveFileAsync` does it inline with the pattern `is { } file ? file.Path.LocalPath : null`. `OpenFileAsync` maps every picked file through `f.Path.LocalPath`. `OpenFolderAsync` tries `files[0].Path.LocalPath` inside a try and falls back in a bare catch to `Uri.UnescapeDataString(files[0].Path.ToString())`. The comment on that fallback already admits the result "is the unescaped URI text, not a filesystem path".

The trouble is that `Uri.LocalPath` is only meaningful for absolute `file:` URIs. On a relative URI it throws, which is the only case the folder picker's catch handles, and that catch then returns something that is still not a path. On an absolute URI with another scheme, such as a `content:` document tree on a sandboxed platform, `LocalPath` does not throw at all. It gives back the URI's path component, so the caller gets something like `/tree/primary:DCIM` and treats it as a directory. Both `SaveFileAsync` and `OpenFileAsync` have the same blind spot with no fallback, so a non-local selection comes out as a plausible-looking but bogus string.

Callers use these strings directly. One caller picks an output folder for exports and another picks an SD card folder. Both probably go straight to filesystem calls with the returned value, so a bogus path shows up as a confusing I/O failure far from the picker, or worse, as a write into an unexpected relative location.

The fix is to have one place that decides whether a picked `IStorageItem` maps onto the local filesystem, and to have all three pickers go through it. I want a private static helper that returns the local path or null. It first asks the platform through the `TryGetLocalPath` extension from `Avalonia.Platform.Storage`, which the file already imports. That extension knows about providers that can resolve a real path even when their URI is not a plain file URI. If that yields nothing, the helper accepts only `item.Path` values that are absolute and `IsFile`, and reads `LocalPath` only then. With those two checks up front, `LocalPath` cannot throw, so no try/catch is needed around it.

I considered just tightening the existing catch in `OpenFolderAsync`, for example returning null there instead of the unescaped text. That only covers the relative-URI case in one method. The non-file absolute URI, which is the more realistic case, never reaches that catch, and the other two pickers would stay unguarded. Copying an inline `IsFile` check into three places would also work but repeats the same rule three times. A shared helper keeps the rule in one spot, and the folder fallback with its misleading comment disappears with it. It also removes the only use of `Uri` by name in the file.

For `SaveFileAsync` the expression form has to become statements. The picker result goes into a local `file`, a null result (cancel) still returns null, and otherwise the helper decides. When the helper returns null I print a line with `System.Console.WriteLine`, as the method already does for the missing-window case, and return null. Callers already treat null as "nothing chosen", so they need no change. The comments above the call about relying on the UI thread stay as they are. This change does not move that call onto the dispatcher.

For `OpenFileAsync` the lambda inside `Dispatcher.UIThread.InvokeAsync` now builds a `List<string>` by running every picked file through the helper. Items without a local path are skipped with a console line, not turned into strings. A cancelled picker still yields an empty list, the catch still returns the empty `result`, and a missing window still returns null. Only the contents of a successful list change. In a multi-select where some items are local and some are not, the caller gets just the local ones. If none are local, the caller gets an empty list, the same shape as a cancel. That seems right: existing callers already have to handle an empty list, and a partial list of real paths is more useful than a list that contains invalid entries.

For `OpenFolderAsync` the block under `files.Count > 0` becomes a single call to the helper, with a console line when it returns null. The method's outer try/catch and its null return for zero selections stay. The comment about translating the URI and falling back to unescaping is now false, so I replace it with one describing the local-only rule.

The XML doc `returns` lines need to match too. `SaveFileAsync` and `OpenFolderAsync` now also return null when the choice has no local path. `OpenFileAsync`'s `returns` line said "null if cancelled", which was already inaccurate given the cancel-gives-empty-list comment in the body. Since I am changing what the list contains, I rewrite that line to state the real contract: local paths only, empty on cancel or error, null only when no window is available.

Two worked examples. Suppose the folder picker returns an item whose `Path` is an absolute `content:` URI whose path component is `/tree/primary:DCIM`. Today `files[0].Path.LocalPath` does not throw, so `OpenFolderAsync` returns that path component and the SD card caller tries to use it as a directory. With the helper, `TryGetLocalPath` yields nothing and the URI fails `IsFile`, so the method returns null and the caller takes its cancel branch. Now suppose the item's `Path` is the relative URI `My%20Card`. Today `LocalPath` throws, the catch runs, and the method returns `My Card`, which the caller would resolve against the process working directory. With the helper, the URI fails `IsAbsoluteUri`, so the result is null again. An ordinary `file:///home/user/out` folder is unaffected: it gives `/home/user/out` before and after.

Edge cases: an empty string from `TryGetLocalPath` is treated like null so it falls through to the URI check instead of being returned as a path. The helper never throws on the inputs it checks, so the broad catch blocks in each picker remain only for picker failures. I do not dispose the returned storage items. Doing so could end platform access grants that callers rely on after the dialog closes, and that would be a separate decision from this one.

A test around the helper should pin down three cases with stub storage items: an absolute file URI returns its `LocalPath`, an absolute non-file URI returns null, and a relative URI returns null without throwing. At the picker level, `OpenFileAsync` with a mix of local and non-local items should return only the local paths in their original order.

@@ -36,13 +36,34 @@
     }
 
     /// <summary>
+    /// Converts a picked storage item to a local filesystem path.
+    /// </summary>
+    /// <param name="item">The storage item returned by a picker.</param>
+    /// <returns>The local path, or null if the item does not live on the local filesystem.</returns>
+    private static string? TryGetFileSystemPath(IStorageItem item)
+    {
+        // Let the platform resolve the path first; some storage providers know a local path even
+        // when the URI they expose is not a plain file URI.
+        var localPath = item.TryGetLocalPath();
+        if (!string.IsNullOrEmpty(localPath))
+        {
+            return localPath;
+        }
+
+        // Only absolute file URIs map onto the filesystem. LocalPath on any other URI either
+        // throws (relative) or returns the URI's path component, which is not a usable path.
+        return item.Path is { IsAbsoluteUri: true, IsFile: true } uri ? uri.LocalPath : null;
+    }
+
+    /// <summary>
     /// Shows a save file dialog with the specified options.
     /// </summary>
     /// <param name="title">The dialog title.</param>
     /// <param name="defaultFileName">The default file name.</param>
     /// <param name="fileTypeDescription">The file type description.</param>
     /// <param name="patterns">The file patterns to filter by.</param>
-    /// <returns>The selected file path, or null if cancelled.</returns>
+    /// <returns>The selected local file path, or null if cancelled or if the chosen location has no
+    /// local filesystem path.</returns>
     public static async Task<string?> SaveFileAsync(string title, string defaultFileName, 
         string fileTypeDescription, string[] patterns)
     {
@@ -58,7 +79,7 @@
         {
             // Unlike the other pickers this one isn't wrapped in the UI dispatcher, so it relies
             // on being called from the UI thread.
-            return await window.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            var file = await window.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = title,
                 SuggestedFileName = defaultFileName,
@@ -71,7 +92,19 @@
                 ],
                 // Ensure overwrite prompt works
                 ShowOverwritePrompt = true
-            }) is { } file ? file.Path.LocalPath : null;
+            });
+
+            if (file == null)
+            {
+                return null;
+            }
+
+            var path = TryGetFileSystemPath(file);
+            if (path == null)
+            {
+                System.Console.WriteLine($"Selected save location has no local path: {file.Path}");
+            }
+            return path;
         }
         catch (System.Exception ex)
         {
@@ -88,7 +121,8 @@
     /// <param name="fileTypeDescription">The file type description.</param>
     /// <param name="patterns">The file patterns to filter by.</param>
     /// <param name="multiple">Whether to allow multiple file selection.</param>
-    /// <returns>List of selected file paths, or null if cancelled.</returns>
+    /// <returns>List of selected local file paths (items without a local filesystem path are left
+    /// out); empty if cancelled or on error, null if no window is available.</returns>
     public static async Task<List<string>?> OpenFileAsync(string title, 
         string fileTypeDescription, string[] patterns, bool multiple = false)
     {
@@ -120,8 +154,23 @@
                     ]
                 });
                 
-                // A cancelled picker gives an empty list here, not null.
-                return files.Select(f => f.Path.LocalPath).ToList();
+                // A cancelled picker gives an empty list here, not null. Picked items without a
+                // local filesystem path are left out rather than passed on as bogus paths.
+                var paths = new List<string>();
+                foreach (var file in files)
+                {
+                    var path = TryGetFileSystemPath(file);
+                    if (path != null)
+                    {
+                        paths.Add(path);
+                    }
+                    else
+                    {
+                        System.Console.WriteLine($"Skipping picked file with no local path: {file.Path}");
+                    }
+                }
+
+                return paths;
             });
             
             return storageResult;
@@ -138,7 +187,8 @@
     /// Shows a folder picker dialog.
     /// </summary>
     /// <param name="title">The dialog title.</param>
-    /// <returns>The selected folder path, or null if cancelled.</returns>
+    /// <returns>The selected local folder path, or null if cancelled or if the chosen folder has no
+    /// local filesystem path.</returns>
     public static async Task<string?> OpenFolderAsync(string title)
     {
         var window = GetActiveWindow();
@@ -158,20 +208,16 @@
                 });
             });
             
-            // Translate Uri to local system path.
-            // First try with IStorageItem.Path.LocalPath, and fall back to unescaping the URI.
+            // Only a folder that lives on the local filesystem gives a path; anything else is
+            // treated like no selection.
             if (files.Count > 0)
             {
-                try
-                {
-                    return files[0].Path.LocalPath;
+                var path = TryGetFileSystemPath(files[0]);
+                if (path == null)
+                {
+                    System.Console.WriteLine($"Selected folder has no local path: {files[0].Path}");
                 }
-                catch
-                {
-                    // Used when the path has no local form; the result is the unescaped URI text,
-                    // not a filesystem path.
-                    return Uri.UnescapeDataString(files[0].Path.ToString());
-                }
+                return path;
             }
             return null;
         }
